Dependencies taken from dependent options are added even when the package already lists the same identifier, leaving repeated entries that make later merging fail. Merge them into the existing entry like any other dependency, and let packages that already contain repeats still update.

UpdateDependenciesFromDependendOptions passes every entry of newDependencies straight to AddDependency, and the comment above the loop says there is no check for an existing identifier. If the package already has that identifier, it ends up with a second entry. The merge in AddNotExistingDependencies cannot cope with that: it looks the identifier up with SingleOrDefault, which throws an InvalidOperationException as soon as two entries match. So one source can produce a state that the shared merge rejects.

I send newDependencies through AddNotExistingDependencies, so an identifier that is already present only gains the versions it lacks. Putting a separate lookup in the dependent-options method would give two sets of merge rules to keep in step. That alone does not help packages that already carry repeats, so the lookup also has to accept several matches. I collect all matching entries, use the first as the target, and count a version as present if any of them holds it. I don't fold the repeats together: that would mean deleting entries a user may have edited, which goes beyond an update that only adds.

Take a package listing OptionA with (supported, 8.3), while the dependent options supply OptionA with (supported, 8.3) and (supported, 8.5). At present a second OptionA is created with both versions; with the change only 8.5 goes to the entry that is there. Now take a package with two OptionA entries, one holding (supported, 8.3) and the other (supported, 8.5), and an incoming (supported, 8.5). Today the lookup throws; afterwards nothing is added, because the second entry already has it. An incoming (supported, 8.6) goes to the first entry.

An existing entry keeps its own type and ignore setting, since a merge touches versions only. The list of version changes is still returned as before. OptionPackageUpdater calls the supported-version and version-file updates directly; those signatures stay, and they probably gain the tolerance for repeats through the same merge. Tests should pin down both examples, the choice of the first entry, and that a wholly new identifier from a dependent option is still created with all its versions. Whether two incoming entries with one identifier collapse depends on AllDependencies reflecting a fresh addition at once, which still has to be checked.

@@ -188,12 +188,9 @@
             // detected.
             var changedVersions = DependencyManager.TryGetDependenciesFromDependentOptions(new List<string>(optionPackageStore.Current.DependentOptions.Select(x => x.Name)), out newDependencies);
 
-            // Each new dependency is created with all its versions, without the
-            // existing-identifier check that AddNotExistingDependencies performs.
-            foreach (var dependency in newDependencies)
-            {
-                AddDependency(optionPackageStore, optionPackageCommandProvider, dependency);
-            }
+            // A dependency whose identifier the package already lists receives only the versions
+            // it lacks; any other one is created with all its versions.
+            AddNotExistingDependencies(optionPackageStore.Current, optionPackageStore, optionPackageCommandProvider, newDependencies.ToList());
 
             return changedVersions;
         }
@@ -208,16 +205,17 @@
 
             foreach (var dependency in dependencies)
             {
-                // SingleOrDefault throws if the package already lists more than one dependency
-                // with this identifier.
-                var existingDependency = optionPackage.OptionDescription.AllDependencies.SingleOrDefault(d => d.Identifier == dependency.Identifier);
+                // The package may already list this identifier more than once. Missing versions
+                // then go to the first entry, and the versions of all entries count as present.
+                var existingDependencies = optionPackage.OptionDescription.AllDependencies.Where(d => d.Identifier == dependency.Identifier).ToList();
+                var existingDependency = existingDependencies.FirstOrDefault();
                 if (existingDependency != null)
                 {
                     // A version counts as present only when both IsSupported and Version equal
                     // those of an existing entry. Example: if the existing entry holds (supported,
                     // 8.3) and the incoming one has (supported, 8.3) and (not supported, 8.3),
                     // only the second is added.
-                    var notExistingVersions = dependency.Versions.Where(v => !existingDependency.Versions.Any(s => s.IsSupported == v.IsSupported && s.Version == v.Version));
+                    var notExistingVersions = dependency.Versions.Where(v => !existingDependencies.Any(e => e.Versions.Any(s => s.IsSupported == v.IsSupported && s.Version == v.Version)));
                     // One command instance is fetched for each existing dependency and reused for
                     // every missing version.
                     var command = optionPackageCommandProvider.GetCommand<IAddDependencyVersionCommand>(null);
